The over-boundary rule is only checked once, at five and then six good balls. Nothing checks that the other counts below six also leave the over open, or that a second full over adds to the first rather than starting again at one. The over count feeds the innings and match checks, so a slip at either edge would go unnoticed. Both cases need coverage.

SixthGoodBallEndsTheOver sets goodBallCnt to 5, adds one entry to BallsTypeList and saves. It asserts that NoOfOversDone is still 0. It then sets the count to 6, saves again, and asserts the results of the closed over: NoOfOversDone 1, goodBallCnt 0, an empty BallsTypeList, OverChange true, and 1 saved under NoOfOversDoneSET. That pins down the step from five to six and nothing else. If the rule were written as "count is not 5", or if the check let a low count through, the single five-ball probe could miss it. A save that writes a fixed 1 instead of the running total would also pass, because only one over is ever closed.

I want two pieces of coverage. The first continues the existing test into a second over. I clear OverChange by hand, set goodBallCnt to 6 again, add another ball type and save. I then expect NoOfOversDone 2, goodBallCnt 0, an empty list, OverChange set again, and 2 saved under NoOfOversDoneSET. Today the test stops at 1. With the extension, a save that always wrote 1 or reset the overs would fail at the assert for 2. Clearing OverChange before the second over matters: it was already true after the first over, so without the reset the assert that it is true again would prove nothing.

The second piece is a new xUnit Theory. Xunit is already imported, so no new import is needed. It runs every count from 0 to 5 through SaveIngameMatchPrefs after a fresh PlayerLoop.Frame. For each count it asserts that NoOfOversDone stays 0, that goodBallCnt keeps its value, that OverChange stays clear, and that 0 is saved under NoOfOversDoneSET. I chose a Theory with InlineData over a loop inside one Fact so that a failing count is reported by name. A loop would also carry state from one save to the next, which would blur which count broke the rule.

For the list I assert only that the ball type I added is still there, using Contains, rather than that the list holds exactly one item. I can't be sure the list starts empty after Frame, and the existing test never relies on that either. The assert that OverChange is false rests on its state after Frame. CheckGameStatus in the other test sets it to true by hand before checking, which suggests it starts false, though that is still to be confirmed when the Theory runs. The new cases leave the existing asserts untouched, and a new comment before the second over notes that it brings the total to 2.

As an example, with count 3 the Theory expects NoOfOversDone 0, goodBallCnt 3 and a saved 0. In the extended test, the second save at 6 moves NoOfOversDone from 1 to 2 and the stored NoOfOversDoneSET from 1 to 2.

@@ -83,6 +83,40 @@
 		Assert.Empty(game.BallsTypeList);
 		Assert.True(manager.OverChange);
 		Assert.Equal(1, PlayerPrefs.GetInt("NoOfOversDoneSET"));
+
+		// A second sixth ball adds to the first over rather than starting again: the total goes to
+		// 2, OverChange is set again and 2 is saved under NoOfOversDoneSET.
+		manager.OverChange = false;
+		game.goodBallCnt = 6;
+		game.BallsTypeList.Add(2);
+		game.SaveIngameMatchPrefs();
+		Assert.Equal(2, game.NoOfOversDone);
+		Assert.Equal(0, game.goodBallCnt);
+		Assert.Empty(game.BallsTypeList);
+		Assert.True(manager.OverChange);
+		Assert.Equal(2, PlayerPrefs.GetInt("NoOfOversDoneSET"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FewerThanSixGoodBallsKeepTheOver(int count)
+	{
+		PlayerLoop.Frame();
+		// Any count below six leaves the over open: no over is added, the count and the ball
+		// type stay, OverChange stays clear and 0 is saved under NoOfOversDoneSET.
+		game.goodBallCnt = count;
+		game.BallsTypeList.Add(1);
+		game.SaveIngameMatchPrefs();
+		Assert.Equal(0, game.NoOfOversDone);
+		Assert.Equal(count, game.goodBallCnt);
+		Assert.Contains(1, game.BallsTypeList);
+		Assert.False(manager.OverChange);
+		Assert.Equal(0, PlayerPrefs.GetInt("NoOfOversDoneSET"));
 	}
 
 	[Fact]
